A pickaxe swing takes the first collider the centre-screen ray meets on any layer. That includes trigger volumes, the player's own colliders and decorative geometry. Anything like that standing between the camera and a rock quietly swallows the swing, and the player gets nothing. Whoever builds a pickaxe should be able to say which layers its swing can strike, and whether trigger colliders block it. Pickaxes built the way they are today must behave exactly as before, so that existing setup code keeps its current results.

Today `Hit` builds a ray from the main camera through the middle of the screen. It calls `Physics.Raycast(ray, out hit, _distance)` and then looks only at the tag of whatever collider comes back. "Resources" goes to `_resourcesManager.Take` with `ThingUse.Pickaxe`, "Enemy" is logged, and any other tag ends the swing silently. The comment above the cast admits there is no layer mask. The three-argument overload also leaves trigger handling to the project-wide setting.

The weakness follows from that. The cast stops at the first collider of any kind, so an untagged object in front of a rock swallows the hit. The same happens with a trigger zone or a collider attached to the player rig. `Hit` cannot look past it, because it only ever sees the first hit. Consider a trigger box one metre in front of the camera and a rock tagged "Resources" two metres away, with a reach of 2.5. The cast returns the trigger box, neither tag matches, and `Take` is never called. The player swung at a rock in range and got nothing.

I want the pickaxe itself to carry the rules about what its ray may hit. Those are a layer mask and a `QueryTriggerInteraction`, and Unity's raycast already has an overload for both: `Physics.Raycast(Ray, out RaycastHit, float, int, QueryTriggerInteraction)`. When the short overload is called, Unity fills those two in with `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.UseGlobal`. If I pass exactly those values by default, the existing four-argument constructor stays the same from the outside.

The code suggests a second approach. `Hit` could switch to `Physics.RaycastAll`, sort by distance and skip colliders whose tag is neither "Resources" nor "Enemy". That turns a tag check into a filter on what blocks the ray, and it would let a pickaxe hit a rock through a wall as long as the wall is untagged. A layer mask and a trigger setting are the standard way to decide what a ray can see. They keep one hit per swing, and they leave the tag dispatch in `Hit` untouched.

The options belong in the constructor, next to the container, arms, data and resource manager the pickaxe already receives. I add two readonly fields, `_hitMask` as an int and `_triggerInteraction`, and a constructor that takes a `LayerMask` and a `QueryTriggerInteraction`. The current four-argument constructor becomes a chain to it with `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.UseGlobal`. The assignments then live in one place. A middle overload that takes only the mask and keeps `UseGlobal` covers the common case of wanting to exclude a layer without thinking about triggers. `LayerMask` converts implicitly to and from int, so the int default chains into the `LayerMask` parameter. The stored int goes straight into the raycast. The members do not change at runtime, which matches how the other injected pieces are held as readonly.

Nothing in `IsActual`, `Act` or `Check` needs to change. Selection, drawing the arms and caching `_distance` and `_damage` work the same way. The swing callback still goes through `_arms.Use(_selected.Thing.Use, Hit)`. The only behavioural change is the filter inside `Hit`, and it applies only when a caller picks a non-default mask or trigger mode. Anything that creates a pickaxe with the four arguments today gets the same ray as before.

Some comments have to follow. The header comment should say the ray can be limited to layers and told how to treat triggers. The comment above the cast currently says "no layer mask is applied, so the first collider on any layer is taken", which will be false once a mask is passed. It should instead say that only the configured layers are considered and that the default is the engine's default raycast layers plus the global trigger setting. I also give `Hit` a short summary, since it is public and the filtering rule is now part of its contract.

There are some edge cases. A mask of zero (`LayerMask` "Nothing") means the ray never hits anything, so every swing does nothing. That is the honest result of such a configuration, and I will not second-guess it. `QueryTriggerInteraction.Collide` makes triggers block even when the project turns them off globally, which is also a legitimate choice. The ray still depends on `Camera.main` and on `_distance` having been cached by `IsActual`. Those assumptions are unchanged. Resource yields go through `ResourcesId` and the `ThingUse.Pickaxe` tool value as before, so the mining rules stay where they are.

Back to the example. A pickaxe built with `QueryTriggerInteraction.Ignore` lets the ray pass the trigger box at one metre and reach the rock at two metres, within the 2.5 reach. `Take` is called with that rock's `ResourcesId`. Likewise, a pickaxe whose mask leaves out the layer the player rig sits on no longer stops on its own arms. A pickaxe built with the four-argument constructor in the same scene still hits the trigger box and yields nothing, exactly as now.

A test should pin down both halves. Place a collider on an excluded layer, or a trigger, in front of a "Resources" collider within reach. Swing a pickaxe configured to skip it, and assert that the resource manager receives the rock's id. Then repeat with the four-argument constructor and assert that the nearer collider still wins and `Take` is not called. A third case with a "Nothing" mask should show that neither `Take` nor the enemy log fires.

@@ -1,7 +1,8 @@
 /*
  * Swings a selected pickaxe at whatever lies at the screen centre. IsActual caches the selected
  * cell together with the reach and damage read from ArmsData. Act plays the arm action, and Hit
- * casts the ray when that action calls back.
+ * casts the ray when that action calls back. The ray can be limited to chosen layers and told
+ * whether trigger colliders stop it.
  */
 using DamageSystem;
 using DefaultNamespace;
@@ -23,13 +24,38 @@
         
         private float _distance;
         private int _damage;
+        
+        private readonly int _hitMask;
+        private readonly QueryTriggerInteraction _triggerInteraction;
 
         public Pickaxe(Containers.Controllers.StackContainer container, Arms arms, ArmsData armsData, ResourcesManager resourcesManager)
+            : this(container, arms, armsData, resourcesManager, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal)
+        {
+        }
+        
+        /// <summary>
+        /// Same as the four-argument constructor, but the swing ray only considers colliders on the
+        /// layers in hitMask. Trigger colliders follow the project's global setting.
+        /// </summary>
+        public Pickaxe(Containers.Controllers.StackContainer container, Arms arms, ArmsData armsData, ResourcesManager resourcesManager,
+            LayerMask hitMask)
+            : this(container, arms, armsData, resourcesManager, hitMask, QueryTriggerInteraction.UseGlobal)
+        {
+        }
+        
+        /// <summary>
+        /// The swing ray only considers colliders on the layers in hitMask, and triggerInteraction
+        /// decides whether trigger colliders stop it.
+        /// </summary>
+        public Pickaxe(Containers.Controllers.StackContainer container, Arms arms, ArmsData armsData, ResourcesManager resourcesManager,
+            LayerMask hitMask, QueryTriggerInteraction triggerInteraction)
         {
             _container = container;
             _arms = arms;
             _armsData = armsData;
             _resourcesManager = resourcesManager;
+            _hitMask = hitMask;
+            _triggerInteraction = triggerInteraction;
         }
         
         public string Icon => "function_icon_04";
@@ -82,13 +108,19 @@
             return false;
         }
         
+        /// <summary>
+        /// Casts the swing ray and acts on the first collider it meets among the layers and trigger
+        /// setting this pickaxe was built with.
+        /// </summary>
         public void Hit()
         {
             // The ray starts at the main camera's screen centre and is limited to the cached
-            // reach. No layer mask is applied, so the first collider on any layer is taken.
+            // reach. Only colliders on the configured layers are considered, and the trigger
+            // setting decides whether trigger colliders stop the ray. By default these are the
+            // engine's default raycast layers and the project's global trigger setting.
             Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width*0.5f, Screen.height*0.5f, 0));
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, _distance))
+            if (Physics.Raycast(ray, out hit, _distance, _hitMask, _triggerInteraction))
             {
                 var collider = hit.collider;
                 if (collider == null)
